The drag overlay can only place its arrows above and below a tab. When the tab headers are stacked down the side of a control, tabs move up and down, so arrows over and under a header do not point at it along the direction that matters, and they land on the neighbouring headers. Callers should also be able to ask for the arrows to the left and right of a tab, pointing inwards, for tabs of any width. One overlay must be able to go from one arrangement to the other and back. Callers that use the existing placement must see no difference.

The overlay has one way to be positioned today. SetLocationAboveAndBelow makes the form as tall as the tab plus two picture heights, centres it horizontally and lifts it by one picture height. That suits a row of headers along the top or bottom of a control. For a column of headers the same geometry puts the arrows on the headers before and after the target, where they hide their neighbours and say little about the tab they are meant to mark.

Take a side tab of 120×24 at (100, 50). Under the present lines Height becomes 50, x is 100 + (120 − 13) / 2 = 153 and y is 37. The form is a narrow strip through the middle of the header, with one arrow over it and one under it. What I want is a form of 146×13 at (87, 55): 87 is the left edge minus one picture, and 55 is 50 plus half of the spare 11 pixels, rounded down. The arrows then flank the header.

A header with rotated text shows a second weakness. With 24×80 at (40, 200) the present method asks for a height of 106, but its own comment says that the size limits hold the height to at most 100. The form runs from 187 to 287 instead of 293, so the lower arrow ends up six pixels further into the tab than intended. Placed beside the tab, the same rectangle gives a form of 50×13 at (27, 233), which no height limit touches.

The obvious shortcut is for the caller to pass an altered rectangle to the existing method. That cannot work, because width is pinned to 13 and the pictures point down and up. A second overlay class would repeat the no-focus behaviour and the transparency setup for the sake of a different arrangement. I also don't want a flag on the existing method, since its name says exactly what it does. A sibling, SetLocationLeftAndRight, reads just as plainly where it is called and leaves the old signature alone.

Both public methods first state which arrangement they need through a private SetArrowsBeside. It returns at once if the form is already arranged that way. The form starts in the above-and-below arrangement, so the existing path runs through that early return and then the same height, x and y computations as now. The 80×20 example in the comment still yields a height of 46 at (133, 37). DragDropTabManager creates the overlay with no arguments and calls SetLocationAboveAndBelow, and that keeps compiling and behaving as before.

The size limits are the delicate part. In Windows Forms a minimum larger than the current maximum pushes the maximum up, and the reverse happens too, while the form itself is resized to fit. Going straight from one pair of limits to the other could leave a mixture behind. So I lift both limits first and then apply the ones for the new arrangement. The values for above and below are read from the form right after InitializeComponent, which avoids stating them a second time.

Beside a tab I set a minimum of two pictures by one and no maximum. Side headers with horizontal text are easily wider than 74 pixels, and carrying over a cap of 100 would pull the right arrow onto the header, which is the very defect described above turned on its side. The minimum keeps room for both pictures even if the rectangle is empty, since its width then still comes to 26.

The pictures have to follow the form. The second one is anchored to the far edge so that it moves as the form grows; beside a tab the far edge is the right one. I place it at the client width less one picture and one pixel, then anchor it to the top and right. For the tab of 120×24 the form first has the minimum width of 26 when coming from the other arrangement, so the picture starts at 12 and ends at 132 once the width is 146. On the way back it is placed against the bottom in the same manner. The one-pixel inset should match what InitializeComponent sets up, and that is worth confirming when the arrangement is switched back.

For the arrow images I would rather not add two more resources that have to be kept alike in colour and shape. A quarter turn clockwise takes down to left, so three quarter turns take down to right and up to left. The same Rotate270FlipNone therefore serves both arrows, with the first picture pointing right from the left side and the second pointing left from the right side. The pictures are square, so a turned one still fits its editor.

RotateFlip works in place, so I turn a clone. The form probably gets a fresh image from the resources each time, but I don't want correctness to hang on that. The upright images are kept as references so that the return trip assigns exactly what was there at the start. Making both clones in the constructor costs two tiny bitmaps per overlay, which is cheaper to reason about than creating them on first use.

The clones belong to the form, so the form has to release them. I do that after base.Dispose, because until then a picture editor may still hold one as its value, and an editor that touches a disposed image during teardown would throw. The upright images are treated as they are today; I only take responsibility for what this class creates.

The description at the top of the file says that the arrows go above and below a tab, which would no longer be the whole truth, so it needs to mention the other placement. The comment inside SetLocationAboveAndBelow stays accurate, because its limits are back in force whenever that method computes a size. AnchorStyles needs the Windows Forms namespace, and I import it at the top so the new code does not have to spell it out.

A test can construct the overlay without showing it and check bounds. It should pin 80×20 at (100, 50) to a height of 46 at (133, 37) on a fresh form, and again after a call for the side placement, with the width back at 13. For the side placement it should pin 120×24 at (100, 50) to 146×13 at (87, 55), and a header of, say, 200 pixels to a width of 226 to prove that no cap applies. Whether the arrows point inwards is best judged by eye once, in both arrangements and after switching back.

@@ -1,9 +1,10 @@
 /*
- * Borderless overlay that shows two 13 by 13 arrow pictures above and below a tab during drag and
- * drop without taking focus; Blue is both background and transparency key, so only the arrows are
- * visible.
+ * Borderless overlay that shows two 13 by 13 arrow pictures above and below a tab, or to its left
+ * and right, during drag and drop without taking focus; Blue is both background and transparency
+ * key, so only the arrows are visible.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Norrizo.Ralvivia.ClientControls
@@ -22,6 +23,15 @@
 
         private PictureEdit pictureEditTop;
         private PictureEdit pictureEditDown;
+
+        // Down and up are used above and below a tab, right and left beside it
+        private Image arrowDown;
+        private Image arrowUp;
+        private Image arrowRight;
+        private Image arrowLeft;
+        private Size aboveAndBelowMinimumSize;
+        private Size aboveAndBelowMaximumSize;
+        private bool arrowsBeside = false;
 		
         protected override bool ShowWithoutActivation
 		{
@@ -35,6 +45,13 @@
 		public TabArrowsDragForm()
 		{
             InitializeComponent();
+
+            arrowDown = pictureEditTop.Image;
+            arrowUp = pictureEditDown.Image;
+            arrowRight = RotateArrow(arrowDown);
+            arrowLeft = RotateArrow(arrowUp);
+            aboveAndBelowMinimumSize = this.MinimumSize;
+            aboveAndBelowMaximumSize = this.MaximumSize;
 		}
 
 		public void SetLocationAboveAndBelow(Rectangle rectangle)
@@ -42,6 +59,7 @@
 			// For an 80×20 rectangle at (100, 50): Height is 46, x = 100 + (80 − 13) / 2 = 133 and
 			// y = 37, putting one arrow just above and one just below; size limits keep width 13
 			// and height within 26..100.
+			SetArrowsBeside(false);
 			this.Height = rectangle.Height + 2 * pictureSize.Height;
 			
 			int x = rectangle.Location.X + (rectangle.Width - this.Width) / 2;
@@ -50,6 +68,58 @@
 			this.Location = new Point(x, y);
 		}
 
+		public void SetLocationLeftAndRight(Rectangle rectangle)
+		{
+			// For a 120×24 rectangle at (100, 50): the form is 146×13, x = 87 and
+			// y = 50 + (24 − 13) / 2 = 55, putting one arrow just left and one just right.
+			SetArrowsBeside(true);
+			this.Size = new Size(rectangle.Width + 2 * pictureSize.Width, pictureSize.Height);
+
+			int x = rectangle.Location.X - pictureSize.Width;
+			int y = rectangle.Location.Y + (rectangle.Height - this.Height) / 2;
+
+			this.Location = new Point(x, y);
+		}
+
+		private void SetArrowsBeside(bool beside)
+		{
+			if (beside == arrowsBeside) return;
+			arrowsBeside = beside;
+
+			// A new limit can push the other one, so both are lifted first
+			this.MinimumSize = Size.Empty;
+			this.MaximumSize = Size.Empty;
+
+			if (beside)
+			{
+				// No maximum here: side tabs can be wide
+				this.MinimumSize = new Size(2 * pictureSize.Width, pictureSize.Height);
+				pictureEditTop.EditValue = arrowRight;
+				pictureEditTop.Location = new Point(1, 0);
+				pictureEditDown.EditValue = arrowLeft;
+				pictureEditDown.Location = new Point(this.ClientSize.Width - pictureSize.Width - 1, 0);
+				pictureEditDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			}
+			else
+			{
+				this.MinimumSize = aboveAndBelowMinimumSize;
+				this.MaximumSize = aboveAndBelowMaximumSize;
+				pictureEditTop.EditValue = arrowDown;
+				pictureEditTop.Location = new Point(0, 1);
+				pictureEditDown.EditValue = arrowUp;
+				pictureEditDown.Location = new Point(0, this.ClientSize.Height - pictureSize.Height - 1);
+				pictureEditDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			}
+		}
+
+		private static Image RotateArrow(Image arrow)
+		{
+			// Three quarter turns clockwise: down becomes right, up becomes left
+			Image rotated = (Image)arrow.Clone();
+			rotated.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			return rotated;
+		}
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -60,6 +130,12 @@
 				if( components != null ) components.Dispose();
 			}
 			base.Dispose( disposing );
+			// The picture editors may show these images until they are disposed themselves
+			if( disposing )
+			{
+				if( arrowRight != null ) arrowRight.Dispose();
+				if( arrowLeft != null ) arrowLeft.Dispose();
+			}
 		}
 
 		#region Code généré par le Concepteur Windows Form
